Rendering a CASE expression to SQL should be free of side effects, and today it is not. With the Access variant it leaves parameters switched off on the caller's options, so whatever is rendered next silently uses literals. For several dialects it also re-parents condition nodes that belong to the when/then clauses. The comma-separated Jet form misplaces commas when a clause is repeated or when there is only an else value. Rendering should hand back the options and the tree as it found them, even on failure, and produce well-formed lists. All other SQL text stays the same.

ToSql does three jobs in one body. It decides whether parameters are allowed, it picks a form by SqlDialect, and it writes that form out in place. The two longer forms carry the same block that turns an input and a when node into an equality, and the two keyword forms carry the same clause and else writing. The faults I want to fix sit in the small differences between these copies, so I want each form in its own method with the shared pieces written once.

The first fault is the parameter flag. When SqlDialectVariants is AccessType, the method sets context.UseParameter to false and only afterwards saves the flag in parent. The saved value is therefore already false, and the restore at the end of the Jet branch puts false back. The other branches never restore anything. The options object belongs to the caller, so the change outlives the call.

Take an options object with the AccessType variant, MsJetProvider as the dialect and UseParameter true. Under the present lines the flag becomes false, parent is false, and the caller gets the object back with UseParameter false. Any expression rendered afterwards with the same object is then rendered without parameters, although nobody asked for that. Under the new lines the true is saved first, the CASE itself is still rendered with the flag off, and the caller gets true back.

This matters beyond direct calls. DateFunctionNode builds a CaseExpression with a null input and returns the result of rendering it with its own settings object, so a date function can switch parameters off for the rest of a statement in the same way. A caller on Access will notice that values after a CASE can become parameters again. That is the difference I intend, and any code that had come to count on literals there should be checked.

There is a failure path too. In the Jet branch the flag is put back just before the return. If the cast of a when node to SqlCondition throws, or a child fails to render, that line is never reached and the options stay altered. A finally block covers this case, and it also covers the DataException for an unlisted dialect when the variant is AccessType.

I considered moving the save above the Access check and leaving the rest alone. That repairs the plain Jet path, but the other branches would each need a restore of their own, and exceptions would still escape it. Saving and restoring once in ToSql, around a separate method that only picks the form, means no form has to remember the flag. Both reasons for turning parameters off, the Access variant and the Jet dialect, then stand in one condition. One consequence is that if a child were to change the flag and leave it changed, that is now undone as well, which fits the same promise.

The second fault is in the branch for MsSqlProvider, PostgreSqlProvider, MySqlProvider and OracleProvider. With no input, condition is the clause's own when node, and the code then assigns condition.ParentNode = this. Rendering text thus rewires the tree: the node stays in its clause but names the case expression as its parent. Anything that later walks upwards from that node skips the clause, and the result depends on whether the tree has been rendered before.

With an input the situation is different, because the condition is a new BinaryExpression made from clones and belongs to nobody. Giving it this as its parent is harmless and probably necessary for nodes that look upwards while they render. So I keep the assignment for that case only. A when node that is already a condition keeps the parent it has.

Could the no-input text change because the node is no longer re-parented? I do not expect it to. The Jet branch already renders the same kind of node without touching its parent, and every then expression is rendered from inside its clause as it is. An upward lookup probably passes through the clause and the group to reach the case expression. Cloning the when node and attaching the clone would be the alternative, but it copies a whole condition on each render for no clear gain.

The shared method that yields the condition deliberately does not set a parent. The Jet branch renders its built equality unattached today, while the searched form attaches it. If the shared method attached it for both, I would be changing what the Jet nodes see while they render, and I have no reason to do that. The attachment stays in the searched form, next to a comment saying why it depends on the input.

The third fault is the comma in the Jet list. Whether to write one is decided by WhenThenCollection.IndexOf(whenThen) > 0, which asks where the clause is first found, not which turn of the loop this is. If clause A stands in the group twice, IndexOf probably answers 0 both times. With cA and tA as its condition and value, the present output is the HX() text followed by cA,tAcA,tA) with a comma missing in the middle. The new output has cA,tA,cA,tA) after the same HX() text.

The else part has the opposite problem, because it always starts with a comma. For an empty group with else value E, the present lines give the HX() text followed directly by a comma, then the GetText157() text, a comma, E and the closing parenthesis. Collecting the arguments in a list and joining them removes the leading comma and needs no flag or counter. For clauses A and B with else E the arguments and their order are what they are now, so the text is the same.

I leave the other texts alone. The simple form for RenlazaProvider still writes the input once and then the raw when nodes, so it must not use the equality method. Both keyword forms write the same keyword, when text, keyword, then text and trailing space, which makes one small method for a clause and one for the optional else and closing keyword safe to share. The when text is still rendered before the then text, which keeps parameters numbered in the same order.

Tests should pin the flag first: for the Access variant and for plain Jet, starting from true and from false, UseParameter after ToSql equals its value before, also when a when node that is not a condition makes the cast throw. A second group should render a no-input CASE for one of the searched dialects and check that each when node's parent is unchanged and that a second render gives the same text. A third should compare the Jet list for two distinct clauses, a repeated clause and an else alone, and assert that the keyword forms produce exactly today's strings.

@@ -4,7 +4,8 @@
  * property setter. ToSql renders it per SQL dialect in one of three ways: a simple form that
  * prints the input once; a searched form that turns each clause into an equality condition against
  * the input; or, for MsJetProvider, a comma-separated list closed by a parenthesis, rendered with
- * parameters switched off. DataType checks that the branch result types agree. Resolve tries the
+ * parameters switched off. Rendering hands the options and the tree back as it found them.
+ * DataType checks that the branch result types agree. Resolve tries the
  * clauses in order against one DataRow and returns the result of the first match.
  */
 namespace Expressions
@@ -70,130 +71,149 @@
             }
         }
 
+        /// <summary>
+        /// Renders the expression for the dialect in context. UseParameter may be switched off
+        /// while the parts are rendered, but it has the caller's value again on return, also when
+        /// rendering throws.
+        /// </summary>
         public override string ToSql(Sql.SqlOptions context)
         {
-            //Microsoft Access不支持CASE语句
-            if (context.SqlDialectVariants == Sql.ParseOptions.AccessType)
-            {
-                // This change is made on the shared context before its value is saved in parent,
-                // so it is not undone on return, and later rendering with the same context also
-                // runs without parameters.
-                context.UseParameter = false;
-            }
-
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Saved so the MsJetProvider branch can put back the caller's setting after rendering
-            // with parameters off; the other branches do not touch the flag.
-            bool parent = context.UseParameter;
+            // Saved before the check below can change it, because the context is shared with the
+            // caller.
+            bool useParameter = context.UseParameter;
+            try
+            {
+                //Microsoft Access不支持CASE语句
+                if (context.SqlDialectVariants == Sql.ParseOptions.AccessType
+                    || context.SqlDialect == Sql.ProviderKind.MsJetProvider)
+                {
+                    context.UseParameter = false;
+                }
+                return RenderForDialect(context);
+            }
+            finally
+            {
+                context.UseParameter = useParameter;
+            }
+        }
+
+        private string RenderForDialect(Sql.SqlOptions context)
+        {
             switch (context.SqlDialect)
             {
-                // Simple form: the input is written once after the opening keyword, and each when
-                // node is written as it is. Here the when nodes are values to match against the
-                // input, not conditions.
                 case Sql.ProviderKind.RenlazaProvider:
-                    builder.Append(context.ApplyKeywordCase(StringTable.Hu()));
-                    if (_InputExpression != null)
-                    {
-                        builder.Append(_InputExpression.ToSql(context)).Append(StringTable.GJ());
-                    }
-                    foreach (WhenThenClause whenThen in WhenThenCollection)
-                    {
-                        builder.Append(context.ApplyKeywordCase(StringTable.HV())).Append(whenThen.WhenExpression.ToSql(context));
-                        builder.Append(context.ApplyKeywordCase(StringTable.Hv())).Append(whenThen.ThenExpression.ToSql(context));
-                        builder.Append(' ');
-                    }
-                    if (_ElseExpression != null)
-                    {
-                        builder.Append(context.ApplyKeywordCase(StringTable.HW())).Append(_ElseExpression.ToSql(context)).Append(' ');
-                    }
-                    builder.Append(context.ApplyKeywordCase(StringTable.Hw()));
-                    return builder.ToString();
-                // Output is the HX() text, then a condition,value pair for each clause, then
-                // GetText157() and the else value, all separated by commas and closed with ')'.
-                // For example, clauses A and B with else E give HX() cA,tA,cB,tB,GetText157(),E).
+                    return RenderSimpleForm(context);
                 case Sql.ProviderKind.MsJetProvider:
-                    context.UseParameter = false;
-                    builder.Append(context.ApplyKeywordCase(StringTable.HX()));
-                    foreach (WhenThenClause whenThen in WhenThenCollection)
-                    {
-                        // A comma goes before every clause after the first; the position comes
-                        // from IndexOf on the group, not from a loop counter.
-                        if (WhenThenCollection.IndexOf(whenThen) > 0)
-                        {
-                            builder.Append(',');
-                        }
-
-                        Sql.SqlCondition condition;
-                        // With an input, each clause becomes the condition input = when, built
-                        // from clones of both nodes. Without an input, the when node itself must
-                        // be an SqlCondition, or the cast throws InvalidCastException.
-                        if (_InputExpression != null)
-                        {
-                            condition = new BinaryExpression(
-                                FilterOperator.Equal,
-                                (Sql.SqlDataSource)_InputExpression.Clone(),
-                                (Sql.SqlNode)whenThen.WhenExpression.Clone());
-                        }
-                        else
-                        {
-                            condition = (Sql.SqlCondition)whenThen.WhenExpression;
-                        }
-
-                        builder.Append(condition.ToSql(context)).Append(',').Append(whenThen.ThenExpression.ToSql(context));
-                    }
-                    if (_ElseExpression != null)
-                    {
-                        builder.Append(',').Append(StringTable.GetText157()).Append(',').Append(_ElseExpression.ToSql(context));
-                    }
-
-                    builder.Append(')');
-                    context.UseParameter = parent;
-                    return builder.ToString();
-                // Searched form for these providers: the input is never written on its own. Each
-                // clause is written as a keyword and a full condition, followed by a keyword and
-                // the result value.
+                    return RenderArgumentList(context);
                 case Sql.ProviderKind.MsSqlProvider:
                 case Sql.ProviderKind.PostgreSqlProvider:
                 case Sql.ProviderKind.MySqlProvider:
                 case Sql.ProviderKind.OracleProvider:
-                    builder.Append(context.ApplyKeywordCase(StringTable.Hu()));
-                    foreach (WhenThenClause whenThen in WhenThenCollection)
-                    {
-                        Sql.SqlCondition condition;
-                        if (_InputExpression != null)
-                        {
-                            condition = new BinaryExpression(
-                                FilterOperator.Equal,
-                                (Sql.SqlDataSource)_InputExpression.Clone(),
-                                (Sql.SqlNode)whenThen.WhenExpression.Clone());
-                        }
-                        else
-                        {
-                            condition = (Sql.SqlCondition)whenThen.WhenExpression;
-                        }
-
-                        // In the no-input case, condition is the clause's own when node rather
-                        // than a copy, so this assignment also moves that node's parent from its
-                        // clause to this case expression.
-                        condition.ParentNode = this;
-
-                        builder.Append(context.ApplyKeywordCase(StringTable.HV()))
-                            .Append(condition.ToSql(context));
-                        builder.Append(context.ApplyKeywordCase(StringTable.Hv()))
-                            .Append(whenThen.ThenExpression.ToSql(context));
-                        builder.Append(' ');
-                    }
-                    if (_ElseExpression != null)
-                    {
-                        builder.Append(context.ApplyKeywordCase(StringTable.HW()))
-                            .Append(_ElseExpression.ToSql(context)).Append(' ');
-                    }
-                    builder.Append(context.ApplyKeywordCase(StringTable.Hw()));
-                    return builder.ToString();
+                    return RenderSearchedForm(context);
                 default:
                     // Any dialect kind not listed above is rejected with a DataException.
                     throw new DataException(StringTable.Hx());
             }
+        }
+
+        /// <summary>
+        /// The input is written once after the opening keyword, and each when node is written as it
+        /// is. Here the when nodes are values to match against the input, not conditions.
+        /// </summary>
+        private string RenderSimpleForm(Sql.SqlOptions context)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(context.ApplyKeywordCase(StringTable.Hu()));
+            if (_InputExpression != null)
+            {
+                builder.Append(_InputExpression.ToSql(context)).Append(StringTable.GJ());
+            }
+            foreach (WhenThenClause whenThen in WhenThenCollection)
+            {
+                AppendClause(builder, context, whenThen.WhenExpression.ToSql(context), whenThen.ThenExpression.ToSql(context));
+            }
+            AppendElseAndEnd(builder, context);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The input is never written on its own; each clause is written with a full condition.
+        /// </summary>
+        private string RenderSearchedForm(Sql.SqlOptions context)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(context.ApplyKeywordCase(StringTable.Hu()));
+            foreach (WhenThenClause whenThen in WhenThenCollection)
+            {
+                Sql.SqlCondition condition = GetMatchCondition(whenThen);
+                // Only a condition built for this call is attached here. Without an input it is
+                // the clause's own when node, which keeps the parent it has.
+                if (_InputExpression != null)
+                {
+                    condition.ParentNode = this;
+                }
+                AppendClause(builder, context, condition.ToSql(context), whenThen.ThenExpression.ToSql(context));
+            }
+            AppendElseAndEnd(builder, context);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Output is the HX() text, then a condition,value pair for each clause, then GetText157()
+        /// and the else value, all separated by commas and closed with ')'. For example, clauses A
+        /// and B with else E give HX() cA,tA,cB,tB,GetText157(),E).
+        /// </summary>
+        private string RenderArgumentList(Sql.SqlOptions context)
+        {
+            System.Collections.Generic.List<string> arguments = new System.Collections.Generic.List<string>();
+            foreach (WhenThenClause whenThen in WhenThenCollection)
+            {
+                arguments.Add(GetMatchCondition(whenThen).ToSql(context));
+                arguments.Add(whenThen.ThenExpression.ToSql(context));
+            }
+            if (_ElseExpression != null)
+            {
+                arguments.Add(StringTable.GetText157());
+                arguments.Add(_ElseExpression.ToSql(context));
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(context.ApplyKeywordCase(StringTable.HX()));
+            builder.Append(string.Join(",", arguments.ToArray())).Append(')');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// With an input, the clause becomes the condition input = when, built from clones of both
+        /// nodes and not yet attached to a parent. Without an input, the when node itself must be
+        /// an SqlCondition, or the cast throws InvalidCastException.
+        /// </summary>
+        private Sql.SqlCondition GetMatchCondition(WhenThenClause whenThen)
+        {
+            if (_InputExpression != null)
+            {
+                return new BinaryExpression(
+                    FilterOperator.Equal,
+                    (Sql.SqlDataSource)_InputExpression.Clone(),
+                    (Sql.SqlNode)whenThen.WhenExpression.Clone());
+            }
+            return (Sql.SqlCondition)whenThen.WhenExpression;
+        }
+
+        private static void AppendClause(System.Text.StringBuilder builder, Sql.SqlOptions context, string whenSql, string thenSql)
+        {
+            builder.Append(context.ApplyKeywordCase(StringTable.HV())).Append(whenSql);
+            builder.Append(context.ApplyKeywordCase(StringTable.Hv())).Append(thenSql);
+            builder.Append(' ');
+        }
+
+        private void AppendElseAndEnd(System.Text.StringBuilder builder, Sql.SqlOptions context)
+        {
+            if (_ElseExpression != null)
+            {
+                builder.Append(context.ApplyKeywordCase(StringTable.HW())).Append(_ElseExpression.ToSql(context)).Append(' ');
+            }
+            builder.Append(context.ApplyKeywordCase(StringTable.Hw()));
         }
 
         /// <summary>
@@ -306,7 +326,7 @@
 
     /// <summary>
     /// Ordered list of when/then clauses; its order is the order in which ToSql writes the clauses
-    /// and Resolve tries them.
+    /// and Resolve tries them. A clause that stands in the list twice is written twice.
     /// </summary>
     public class PredicateGroup : Sql.StatementCollection<WhenThenClause>
     {
